Room-night and extra lines whose exchange rate is 0 come out wrong on the property-owner statement. Their gross price becomes 0 while the agent commission is still taken at full value, so the net price goes negative, and the amounts converted back through the rate are all 0. An owner can be shown owing money for a stay that earned some. A rate of 0 should count as a rate of 1 for every amount on such a line, so gross, commission, net and owner share agree in both sets of columns. Lines with a real rate must keep their present figures.

The trouble is that one line applies three different rules to the same zero rate. The gross price is guarded with `o.cExchangeRate == 0 ? 0 : ...`, so a zero rate wipes it out. The agent commission is guarded with `(o.cExchangeRate == 0 ? 1 : o.cExchangeRate)`, so a zero rate leaves it whole. At the end `cPrice_0` and `cPropOwner_0` are multiplied by the raw rate, which turns them into 0 whatever the _1 amounts hold. Each of the two guards avoids a division by zero, but together with the multiplication they do not describe any real sale.

A room-night row with `cLina` 500, `cAgent` 50 and rate 0 shows it. At present `cGrossPrice` is 0, `cAgent_1` is 50, `cPrice_1` is -50 and `cPrice_0` is 0. If the owner has 40 percent and the share is worked from the net price, as it probably is, the owner is charged 20 in one column and nothing in the other. Under one consistent rule the same row gives gross 500, agent 50, net 450, and 450 again in `cPrice_0`, with an owner share of 180 on both sides.

I have to pick which rule wins. Making the commission 0 as well would remove the negative number, but it would also hide the sale entirely, and a fixed agent amount would still be subtracted from a gross of 0, because `cAgentFixed` is copied into `cAgent_1` without touching the rate. Counting a missing rate as 1 keeps the money that the row carries, and it is what the commission expression already does. A zero rate probably means that nobody recorded a conversion, though whether such rows ever carry a foreign currency is worth checking in the data. Even then, an unconverted amount is easier to spot than a negative one.

The best place for the rule is where the rate is read from the row. If `o.cExchangeRate` becomes 1 there whenever the row holds 0, every later use on that line sees the same value and the individual guards have no work left. The alternative is to change each conditional to the commission's form and do the same in the two multiplications. That would spread the rule over several expressions and leave the stored rate at 0 for any later reader of the line, which is how the present mismatch can arise in the first place.

Extras need the same care because they set the gross price twice. First it comes from `cExtras`, and then, when the extra has an owner percent, it is worked back from `cExtras_PropertyOwner`. An owner part of 30 at 20 percent with rate 0 gives a gross of 0 today and 150 afterwards, matching the example with rate 1 in the comment beside it. An extra whose share was 0 only because of its rate may well have been left out of the finished statement, so such extras will probably start to appear. That is the right outcome, since the owner is due that money.

Fixed owner amounts gain as well. Where a fixed amount ends up in `cPropOwner_1`, a zero rate currently turns `cPropOwner_0` into 0, so the agreed sum vanishes from one column. With the rate counted as 1, both columns carry it.

Rows with a real rate must not move. With `cLina` 700, `cAgent` 70 and rate 3.5, the gross is 200, the commission 20, the net 180 and the amount converted back 630, before and after, because the divisions and multiplications are the same expressions once the guards are gone. The division stays safe, as the only value that could make it throw is replaced before it is used. The comments that describe a zero rate as giving 0 become false and have to be reworded, and the field on the line class deserves a short remark, because expense and maintenance lines never set it.

A test should pin a room-night row and an extra row at rate 0, checking that net equals gross minus commission and that the _0 and _1 amounts match, plus one row at 3.5 with unchanged figures. The test in `tests/P004_Reports.cs` creates the class by its full type name with the token and the database object, and that construction is untouched.

@@ -177,18 +177,25 @@
 
                     }
 
+                    // A rate of 0 is taken as a missing rate and counts as 1. It is replaced here,
+                    // before any amount is worked out, so the gross price, the agent commission
+                    // and the amounts converted back all use the same rate.
                     o.cExchangeRate = Convert.ToDecimal(dr["cExchangeRate"]);
+                    if (o.cExchangeRate == 0)
+                    {
+                        o.cExchangeRate = 1;
+                    }
                     o.iCurrency = Convert.ToInt16(dr["iCurrency"]);
 
                     if (o.eRptPropOwnerLineType == GalvaRix.Reports.eRptPropOwnerLineType_t.Lina)
                     {
-                        // Converts by dividing by the exchange rate. A rate of 0 gives 0 instead
-                        // of throwing. For example, cLina 700 at rate 3.5 gives 200.
-                        o.cGrossPrice = o.cExchangeRate == 0 ? 0 : Convert.ToDecimal(dr["cLina"]) / o.cExchangeRate;
+                        // Converts by dividing by the exchange rate, which is never 0 here. For
+                        // example, cLina 700 at rate 3.5 gives 200.
+                        o.cGrossPrice = Convert.ToDecimal(dr["cLina"]) / o.cExchangeRate;
                     }
                     else
                     {
-                        o.cGrossPrice = o.cExchangeRate == 0 ? 0 : Convert.ToDecimal(dr["cExtras"]) / o.cExchangeRate;
+                        o.cGrossPrice = Convert.ToDecimal(dr["cExtras"]) / o.cExchangeRate;
 
                         int iOrderedExtraId = Convert.ToInt32(dr["iExtraId"]);
                         GalvaRix.CExtrasList lstExtras;
@@ -210,8 +217,8 @@
                         {
                             // This works the full price back from the owner's portion. For
                             // example, an owner part of 30 at 20% with rate 1 gives a gross of 100
-                            // * 30 / 20 = 150. As in the line above, a rate of 0 gives 0.
-                            o.cGrossPrice = o.cExchangeRate == 0 ? 0 : 100 * Convert.ToDecimal(dr["cExtras_PropertyOwner"]) / obj.cPropertyOwnerPercent / o.cExchangeRate;
+                            // * 30 / 20 = 150. A line that came without a rate gives the same.
+                            o.cGrossPrice = 100 * Convert.ToDecimal(dr["cExtras_PropertyOwner"]) / obj.cPropertyOwnerPercent / o.cExchangeRate;
                         }
                     }
                     o.iExtraId = Convert.ToInt16(dr["iExtraId"]);
@@ -248,19 +255,20 @@
                     }
 
                     // A fixed agent amount replaces the row's agent commission. Otherwise cAgent
-                    // is divided by the rate, with a rate of 0 treated as 1. This differs from the
-                    // gross price, where a rate of 0 gives 0.
+                    // is divided by the same rate as the gross price.
                     if (o.cAgentFixed > 0)
                     {
                         o.cAgent_1 = o.cAgentFixed;
                     }
                     else
                     {
-                        o.cAgent_1 = Convert.ToDecimal(dr["cAgent"]) / (o.cExchangeRate == 0 ? 1 : o.cExchangeRate);
+                        o.cAgent_1 = Convert.ToDecimal(dr["cAgent"]) / o.cExchangeRate;
                     }
 
 
                     // The net price after the agent. For example, gross 200 and agent 20 give 180.
+                    // A line that came without a rate is netted like any other: cLina 500 and
+                    // cAgent 50 give 450.
                     o.cPrice_1 = o.cGrossPrice - o.cAgent_1;
 
 
@@ -319,8 +327,8 @@
                         }
                     }
 
-                    // Converts back by multiplying by the rate. Lines with a rate of 0 end with
-                    // both _0 amounts at 0.
+                    // Converts back by multiplying by the rate. Lines that came without a rate
+                    // carry 1 here, so their _0 amounts equal their _1 amounts.
                     o.cPrice_0 = o.cPrice_1 * o.cExchangeRate;
                     o.cPropOwner_0 = o.cPropOwner_1 * o.cExchangeRate;
 
@@ -688,6 +696,10 @@
         public short iNights;
         public bool bPaid;
         public short iCurrency;
+        /// <summary>
+        /// Never 0 on room-night and extra lines, where a missing rate is stored as 1. Expense and
+        /// maintenance lines do not set it, so it stays 0 there.
+        /// </summary>
         public decimal cExchangeRate;
         public decimal cGrossPrice;
         public decimal cAgentFixed;
